When a posted request does not produce a usable answer, the code that sent it is never told. A send that fails, a send that is cancelled or times out, and a reply of "Please login first" all end with nothing reaching the response object, so a screen waiting for data just goes on waiting. Let a caller optionally ask to be told when one of these three things happens, which one it was, and a short text describing it. Callers who do not ask must see no difference, and responses handed over today must still be handed over in the same way.

PostRequestAsync is async void, so its caller has no task to await and no exception to catch. The only way anything comes back is the call to FetchReposonse on the BaseApiResponse it was given. When that call is skipped, the caller gets no signal at all. The continuation skips it in three situations: the send faults, the send is cancelled, or the body is exactly "Please login first". The header comment says the status and body go to the console, which helps someone watching a console but not the code that has to decide whether to retry or ask for a login.

Two examples show the gap. If the server replies with the body Please login first, the present comparison is false, FetchReposonse is not called, and the method is finished as far as the caller can tell. If the host cannot be reached, the task from SendAsync is faulted, the body is never read, and the result for the caller is the same silence. With the new lines and a callback supplied, the first case calls it with LoginRequired and the text Please login first, and the second calls it with SendFailed and the message of the underlying exception. A body such as {"stat":"Ok"} goes to FetchReposonse before and after, and the callback stays quiet.

I want an optional last parameter, onFailure, defaulting to null. The program keeps a single static RESTClient created without arguments, and calls to it probably come from many places with the present four arguments. A default keeps all of those compiling, and the null-conditional invoke means they behave as they do now. An event on the client would be a poorer fit: with one shared instance, every subscriber would hear about every request and would have to work out which one was its own. A callback per call is already tied to its request.

Another route is to call FetchReposonse with a null or made-up response in the failing cases. I reject that because each BaseApiResponse probably expects a real HttpResponseMessage and a body it can parse, and existing callers would suddenly be invoked where today they are not. Returning a Task instead of void is also tempting, but it would not be enough by itself. The lambda given to ContinueWith is async, so awaiting the ContinueWith result waits only for the outer task, and the outcome would still need a type of its own.

The caller needs to tell the three cases apart, because a login prompt and a retry are different reactions. A small nested enum does this without making anyone compare message texts. I keep it inside RESTClient so that it does not take a general name in the namespace. The accompanying string is for display or a log. For a cancelled send there is no exception on the task to quote, so I supply a fixed sentence there.

The cancelled case deserves its own value. SendAsync is called without a token, so in practice a cancelled task here most likely means that HttpClient's own timeout ran out, and HttpClient reports that as cancellation and not as a fault. Folding it into SendFailed would leave an empty message, since a cancelled task carries no Exception. The order of the branches matters little: a task that did not complete normally is either faulted or cancelled, so testing IsFaulted and letting the rest fall to the last branch covers both.

HTTP error statuses are a boundary I leave alone. A 500 with a body is still a completed response, and it goes to FetchReposonse together with the HttpResponseMessage, so the receiver can already read the status. Reporting it through onFailure as well would notify the caller twice for one request. The rule I write down is that the callback runs at most once and never for a response that has been handed over. The header comment speaks of successful responses, which is too narrow for this, so I reword it.

Some exceptions remain outside this. Anything SendAsync throws before it returns a task, such as for an unusable address, never reaches the continuation. An exception thrown inside FetchReposonse, or inside the callback itself, stays in the inner task just as one from FetchReposonse does now. The callback also runs in the continuation, so it may be on a different thread from the caller, and a window that updates controls from it has to dispatch first. The parameter's documentation should say so.

Tests should use a local listener and pin down four outcomes: an ordinary body reaches FetchReposonse and leaves the callback untouched; the login text gives LoginRequired once; a closed port gives SendFailed with a non-empty text; and a 500 still goes to FetchReposonse only. One more should repeat the login case without a callback and check that nothing is thrown. The timeout case is awkward to cover, because the method offers no way to shorten the wait.

@@ -2,8 +2,10 @@
  * Sends POST requests through one HttpClient owned by the instance. Its default headers ask for
  * JSON and turn off Expect: 100-continue, and its base address is fixed by the first BaseAddress
  * call. PostRequestAsync sends the key, followed by '|' and the hash key when one is given, as a
- * JSON-typed body. It writes the status and body to the console and passes successful responses to
- * the caller's BaseApiResponse.
+ * JSON-typed body. It writes the status and body to the console and passes completed responses,
+ * whatever their HTTP status, to the caller's BaseApiResponse. A failed send, a cancelled send and
+ * a "Please login first" reply are not passed on; they are reported to the caller's failure
+ * callback when one is given.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +19,19 @@
 {
     public sealed class RESTClient
     {
+        /// <summary>
+        /// Why a request handed no response to its BaseApiResponse.
+        /// </summary>
+        public enum PostFailure
+        {
+            /// <summary>The send failed, for example because the host could not be reached.</summary>
+            SendFailed,
+            /// <summary>The send was cancelled, which is also how HttpClient reports a timeout.</summary>
+            Cancelled,
+            /// <summary>The server answered "Please login first".</summary>
+            LoginRequired
+        }
+
         public RESTClient()
         {
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -45,7 +60,17 @@
             }
         }
 
-        public async void PostRequestAsync(BaseApiResponse m, string endpoint, string jKey, string? hashKey)
+        /// <summary>
+        /// Posts the key to the endpoint and hands the response to <paramref name="m"/>.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Called with the reason and a short description when the send fails, is cancelled, or is
+        /// answered with "Please login first". It runs at most once per request and never for a
+        /// response that was handed to <paramref name="m"/>. It may run on another thread than the
+        /// caller's, so code that touches the user interface has to dispatch first.
+        /// </param>
+        public async void PostRequestAsync(BaseApiResponse m, string endpoint, string jKey, string? hashKey,
+            Action<PostFailure, string>? onFailure = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
             if (hashKey != null)
@@ -61,7 +86,8 @@
 
             // The continuation runs whether the send succeeded or failed. It reads the body only
             // from a completed, non-faulted, non-cancelled response, and a body equal to "Please
-            // login first" is not passed to FetchReposonse.
+            // login first" is not passed to FetchReposonse. That body, a faulted send and a
+            // cancelled send are reported to onFailure instead.
             await _client.SendAsync(request)
             .ContinueWith(async responseTask =>
             {
@@ -77,6 +103,18 @@
                     Console.WriteLine("HTTP Response : {0}", str);
                     if (str != "Please login first")
                         m.FetchReposonse(responseTask.Result, str);
+                    else
+                        onFailure?.Invoke(PostFailure.LoginRequired, str);
+                }
+                else if (responseTask.IsFaulted)
+                {
+                    string? reason = responseTask.Exception?.InnerException?.Message;
+                    onFailure?.Invoke(PostFailure.SendFailed, reason ?? string.Empty);
+                }
+                else
+                {
+                    // A cancelled task carries no exception to take a text from.
+                    onFailure?.Invoke(PostFailure.Cancelled, "The request was cancelled or timed out.");
                 }
             });
         }
